The gray staff-page bar for temporary XP drops back to a small value once the gain reaches the next level, so it can end up shorter than the actual progress. Let callers ask for progression held within the member's current level; existing calls must keep their results.

GetActiveLevelProgression adds xpAhead to the active XP, looks up the level for that sum, and returns the fraction inside whatever level comes out. That suits a bar that stands alone, but the summary describes a gray bar showing a gain on top of actual XP. Two bars drawn together need the same scale, and here the scale moves as soon as the gain crosses a threshold. The existing comment says as much: reaching the next base moves the value to the next level, so it never reaches 1.

Take a member with 40 XP, who sits at about 0.56 in level 3, which runs from 30 to 48. With 10 XP ahead the sum is 50, which falls in level 4, and the method returns 0.1. The gray bar is then shorter than the actual one, although XP has been gained. Measured against level 3 and capped, the same input gives 1, a full bar. A gain of 5 gives 45 XP and about 0.83 either way, because no threshold is crossed.

I make this an optional flag that defaults to false, because some callers probably pair the wrapped value with a level number that also moves. Both overloads need it, since the float one only truncates and forwards. With the flag set, the level comes from the active XP alone, and the result is clamped at both ends. Capping only the top would leave a negative xpAhead producing a fraction below zero: 40 XP with 15 taken away is 25, under the base of 30, and should read as 0. The active XP is also clamped to 0 before its level lookup, matching how the sum is treated.

Calls without the flag follow the same arithmetic as before. An int argument still binds to the int overload, and a call with no argument can only match that one. Tests should pin 40 XP with 10 ahead in both modes, a gain landing exactly on 48, which gives 0 by default and 1 with the flag, and the negative case. The staff page still has to pass the flag to benefit, which needs checking separately.

@@ -150,33 +150,43 @@
     /// For the gray bar on the staff page that shows temporary xp gain on top of actual xp.
     /// </summary>
     /// <param name="xpAhead">temporary xp</param>
+    /// <param name="zWithinActiveLevel">true to measure against the level of the actual xp, so a level up gives a full bar</param>
     /// <returns>normalised (meant for scale.x / image.fillAmount) float [0f..1f] level progression bar value </returns>
-    public float GetActiveLevelProgression(float xpAhead)
-    {
-        return GetActiveLevelProgression((int)xpAhead);
+    public float GetActiveLevelProgression(float xpAhead, bool zWithinActiveLevel = false)
+    {
+        return GetActiveLevelProgression((int)xpAhead, zWithinActiveLevel);
     }
 
     /// <summary>
     /// For the gray bar on the staff page that shows temporary xp gain on top of actual xp.
     /// </summary>
     /// <param name="xpAhead">temporary xp</param>
+    /// <param name="zWithinActiveLevel">true to measure against the level of the actual xp, so a level up gives a full bar</param>
     /// <returns>normalised (meant for scale.x / image.fillAmount) float [0f..1f] level progression bar value </returns>
-    public float GetActiveLevelProgression(int xpAhead = 0)
+    public float GetActiveLevelProgression(int xpAhead = 0, bool zWithinActiveLevel = false)
     {
         int currentXP = this.GetActiveXP() + xpAhead;
         if(currentXP < 0) { 
             currentXP = 0; 
         }	
-        int currentLevel = this.GetLevelForXP(currentXP);
+        int levelXP = zWithinActiveLevel ? Mathf.Max(0, this.GetActiveXP()) : currentXP;
+        int currentLevel = this.GetLevelForXP(levelXP);
 		
         int nextLevel = currentLevel + 1;
 
         float curXP = GetBaseXPForLevel(currentLevel);
         float nextXP = GetBaseXPForLevel(nextLevel);
 
+        float progression = (currentXP - curXP) / (nextXP - curXP);
+
+        // Level 3 runs from 30 to 48 XP, so 40 XP with 10 ahead gives 1 here and 0.1 below.
+        if (zWithinActiveLevel) {
+            return Mathf.Clamp01(progression);
+        }
+
         // Stays below 1, because reaching the next base moves the value to the next level: 40 XP
         // gives about 0.56.
-        return (currentXP - curXP) / (nextXP - curXP);
+        return progression;
     }
 
     /// <summary>
